Updating or removing a card by Id reports success even when no card in the file has that Id. The update method rewrites the list unchanged and returns true. The remove method does the same for an unknown Id. A caller that saves an edited card or deletes one cannot tell that nothing happened, so a stale or wrong Id silently loses the player's change.

Both operations should return false and log an error when the Id is not in the file. They should also leave the file untouched in that case, the same way the other failure paths in these methods already do.

Today `UpdateGameDataFile` loads the card list and walks it with a counter `i`. On the first card whose `Id` equals the incoming card's `Id`, it swaps the new card into `container.Cards[i]` and breaks. After the loop it always writes the container back with `File.WriteAllText` and returns true. `RemoveGameDataFromFile` has the same shape: it walks the list, calls `RemoveAt(i)` on a match and breaks, then unconditionally writes and returns true. The method summaries even state that an unknown Id still returns true.

That boolean is the only signal callers get. The controllers that work with card lists reach this component through `GameObject.Find("DataController")`. They probably rely on the result to decide whether a save or delete went through. Nothing in the loop records whether a match happened, so "replaced a card" and "found nothing to replace" look the same from outside. Both also cost a full rewrite of the file.

The fix belongs inside the two loops. I add a local `found` flag, set it beside the replacement or removal just before the existing `break`, and test it after the loop. When nothing matched, the method logs an error and returns false before reaching `File.WriteAllText`. That keeps the file exactly as it was on disk.

I considered checking `i == container.Cards.Count` after the loop instead of adding a flag, since in the update loop `i` only reaches the count when the loop never breaks. That works, but it makes the reader reason about where the counter stops. A named flag says what it means. I also considered throwing and letting the existing catch turn it into false. The surrounding code reports "no data" cases with an explicit `Debug.LogError` and `return false`, though, so I follow that pattern. The messages reuse the existing prefixes, "File UPDATE Failed!" and "DATA DELETION Failed!", and add the Id that was not found.

Two examples. Take a file with cards of Id 1, 2 and 3, and an update carrying Id 5. Today the loop runs three times without a match, the file is rewritten with the same three cards, and the method returns true. With the change, `found` stays false, the error "File UPDATE Failed! NO CARD WITH ID 5" is logged, nothing is written, and the result is false. For removal, deleting Id 2 from that list gives cards 1 and 3 and true, before and after the change. Deleting Id 2 a second time currently rewrites the list of 1 and 3 and returns true. It will now log "DATA DELETION Failed! NO CARD WITH ID 2" and return false.

There are a few edge cases. An empty card list never enters the loop, so both methods now return false where they used to return true. That is correct, because no card could have matched. If `UpdateGameDataFile` is called with something that is not a `Card`, the `as` cast yields null. A non-empty list already throws on `turretCard.Id` inside the loop. An empty list used to slip through and return true. Now the error message reads `turretCard.Id`, which throws, and the existing catch returns false. Either way the answer is false, which suits a call that cannot have worked. The matching paths and the null-container and wrong-type branches keep their current results and messages. The comments next to each `break` stay accurate, because the break still follows the list change.

The summaries on both methods currently promise true for an unknown Id. That would become false, so both summaries need to describe the new behaviour. Nothing else in the class depends on these return values, and `WriteGameDataToFile` and `OverwriteGameDataToFile` are unaffected.

A test should seed a card file with a few Ids and cover four cases. Updating and removing an existing Id return true, and the file reflects the change. Updating and removing a missing Id return false, and the file's bytes are identical before and after the call. One more case should cover an empty list, which now returns false for both operations.

@@ -172,8 +172,8 @@
 
 
     /// <summary>
-    /// Replaces the first card whose Id matches data's Id. With no match, the file is rewritten
-    /// unchanged and the method still returns true.
+    /// Replaces the first card whose Id matches data's Id. With no match, the file is left
+    /// untouched, an error is logged and the method returns false.
     /// </summary>
     public bool UpdateGameDataFile<T>(T data, string file)
     {
@@ -191,12 +191,14 @@
                 {
                     Card turretCard = data as Card;
                     int i = 0;
+                    bool found = false;
 
                     foreach (Card card in container.Cards)
                     {
                         if (card.Id == turretCard.Id)
                         {
                             container.Cards[i] = turretCard;
+                            found = true;
 
                             // Leaving right after the list is changed avoids continuing a foreach
                             // over a modified list.
@@ -204,6 +206,13 @@
                         }
 
                         i = i + 1;
+                    }
+
+                    if (!found)
+                    {
+                        Debug.LogError("File UPDATE Failed! NO CARD WITH ID " + turretCard.Id);
+
+                        return false;
                     }
 
                     File.WriteAllText(filePath, JsonUtility.ToJson(container, true));
@@ -237,8 +246,8 @@
 
 
     /// <summary>
-    /// Removes the first card with the given Id. An unknown Id leaves the list as it is and still
-    /// returns true.
+    /// Removes the first card with the given Id. An unknown Id leaves the file untouched, logs an
+    /// error and returns false.
     /// </summary>
     public bool RemoveGameDataFromFile<T>(int id, string file)
     {
@@ -255,6 +264,7 @@
                 if (container.GetType() == typeof(CardListContainer))
                 {
                     int i = 0;
+                    bool found = false;
 
 
                     foreach (Card card in container.Cards)
@@ -262,6 +272,7 @@
                         if (card.Id == id)
                         {
                             container.Cards.RemoveAt(i);
+                            found = true;
 
                             // The break must follow RemoveAt, because continuing a foreach over a
                             // list changed during enumeration throws InvalidOperationException.
@@ -269,6 +280,13 @@
                         }
 
                         i = i + 1;
+                    }
+
+                    if (!found)
+                    {
+                        Debug.LogError("DATA DELETION Failed! NO CARD WITH ID " + id);
+
+                        return false;
                     }
 
                     File.WriteAllText(filePath, JsonUtility.ToJson(container, true));
